Loading a single status, or all of them, currently empties every table in DsDaten, so unrelated data already loaded there loses its rows and any unsaved changes. A status query should replace only status data. Other tables should keep their rows and pending changes, while rows from an earlier status query, single or all, must still disappear as they do today.

Both GetDaten and GetDatenAllStatus fetch a table through a data access object, put it in a local DataSet, and then call DsDaten.Clear() followed by DsDaten.Merge(ds). DataSet.Clear() removes the rows of every table in the set, whatever its name, and Merge only brings back what the status query returned. The comment in GetDaten even admits that other loaded tables lose their rows. The loss is silent: the tables remain, just empty, and rows that were added or modified there but not yet saved go with them.

Simply dropping the Clear() call would not do. Merge matches rows by primary key when there is one and otherwise appends, so old status rows would survive next to the new ones. Clearing only the tables contained in the freshly loaded set is closer, but it leaves a gap. The two methods use the access objects "WSCStatus" and "WSCAllStatus", and I have not confirmed that both return a table of the same name. If the names differ, a single-status load after a full load would leave the full list behind, which does not happen today. So I clear any table in DsDaten that is named "WSCStatus" or "WSCAllStatus", or whose name occurs in the loaded set. The last condition covers an access object that names its table in some other way. Since both methods need exactly this rule, it belongs in one private helper that also does the merge.

Take a DsDaten holding three rows in "WSCStatus" and five in an unrelated table, and a GetDaten call whose query returns one row in "WSCStatus". Under the present lines the result is one status row and zero rows in the other table. Under the new lines it is one status row and all five others, with their row states intact. If DsDaten instead holds four rows in a table called "WSCAllStatus" and the same call is made, that table ends up empty both before and after, and "WSCStatus" holds the one new row.

The order of work stays the same: the query runs first, so if it throws, nothing in DsDaten has been cleared, and the catch blocks are untouched. Looping over DsDaten.Tables while clearing is safe, because clearing rows does not alter the table collection. One thing to check is foreign keys: DataTable.Clear() throws if an enforced constraint still has child rows pointing at the table, whereas clearing the whole set avoids that. Each load here merges a set with a single table and no relations, so such a constraint is probably absent, but it would have to come from elsewhere in the program. The other classes that fetch "WSCStatus" do so through GetHilfsDaten and add the result to a set of their own, so they do not go through these two methods.

A test should pin down that an unrelated table keeps its rows, including one in the Added or Modified state, after each of the two methods. It should also run the two methods one after the other in both orders and assert that only the rows of the later query remain as status data. A repeated identical call should not produce duplicates.

@@ -66,15 +66,35 @@
                 IDataAccessObject dao = getDataAccessObject("WSCStatus");
                 ds.Tables.Add(dao.GetDaten(param));
 
-                // The whole DsDaten is cleared, not just the status table, so any other loaded
-                // tables lose their rows.
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
+                // Only status data is replaced, any other loaded tables keep their rows.
+                ErsetzeStatusDaten(ds);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Ersetzt die Stati im DatenDataSet durch die neu geladenen Daten.
+        /// Zeilen einer früheren Statusabfrage werden entfernt, alle anderen
+        /// Tabellen bleiben unverändert.
+        /// <param name="ds">DataSet mit den neu geladenen Stati</param>
+        /// </summary>
+        private void ErsetzeStatusDaten(DataSet ds)
+        {
+            foreach (DataTable table in DsDaten.Tables)
+            {
+                // Both names are checked, so that neither query leaves rows of the other behind.
+                if (table.TableName == "WSCStatus"
+                    || table.TableName == "WSCAllStatus"
+                    || ds.Tables.Contains(table.TableName))
+                {
+                    table.Clear();
+                }
+            }
+
+            DsDaten.Merge(ds);
         }
 
         /// <summary>
@@ -93,8 +113,7 @@
                 IDataAccessObject dao = getDataAccessObject("WSCAllStatus");
                 ds.Tables.Add(dao.GetDaten(param));
 
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
+                ErsetzeStatusDaten(ds);
             }
             catch (Exception ex)
             {
